Setting the check state of a TorbeZaBox from code always raises CheckChanged, immediately or once the control has loaded. A form that fills its boxes from stored data therefore cannot tell its own initialisation from a user's choice. Callers need a way to set the check state without CheckChanged being raised for it, before or after loading. Ordinary IsChecked assignments must keep raising the event as they do now.

The IsChecked setter does nothing but call SetValue, and a change of that property ends up in RaiseCheckChanged, probably through the property's changed callback. RaiseCheckChanged receives only the new value. It can tell whether the control is loaded, but not whether the change is a click or a form filling itself in. A client modification view creates twenty of these boxes, so a screen that initialises its options in code probably gets a burst of events nobody asked for.

A caller could detach its handler, assign IsChecked and attach the handler again, but that only helps once the control is loaded. Before loading, the event is deferred to Loaded, and by then the handler is attached again and receives it anyway. The decision therefore belongs inside the control, at the moment of the change. I add a public method, SetCheckedSilently, which sets a private flag, assigns IsChecked in the usual way and restores the flag in a finally block. RaiseCheckChanged returns at once while the flag is set. Because the check comes before the IsLoaded test, a silent change does not queue anything for Loaded either. Assigning through IsChecked, rather than storing the value some other way, means anything bound to the property still sees the new state.

Take a loaded box with IsChecked false. Today IsChecked = true calls the handlers with true, and it still does afterwards; SetCheckedSilently(true) leaves IsChecked true and calls nobody. On a box that is not yet loaded, assigning true and then false produces two events at Loaded, true then false. Making the same two changes silently produces none, and the box ends up unchecked.

Two edges need care. The flag is restored to its previous value rather than cleared, so a silent call nested inside another does not switch events back on for the outer one. Any change to IsChecked on the same box while the call is running is silent too, which I accept because the call is short and synchronous. Events already queued by an ordinary assignment before loading are left alone: IsChecked = true followed by SetCheckedSilently(false) still raises one event with true at Loaded. Dropping it would swallow a change the caller made in the ordinary way, so I state this in the method's summary instead.

The comment at the top of the file says that changes of IsChecked raise CheckChanged, which now has an exception, so it needs a sentence, as does the summary of RaiseCheckChanged. A test should pin down that a silent change raises nothing both on a loaded box and across Loaded, that IsChecked holds the new value, and that an ordinary assignment made after a silent one raises its event again.

@@ -5,7 +5,7 @@
  * Changes made in code or by clicking the check box therefore reach both sides. Setting Header to
  * anything other than a HeaderData copies its text into that object and restores the object as
  * Header. Changes of IsChecked raise CheckChanged, held back until Loaded while the control is not
- * yet loaded.
+ * yet loaded. SetCheckedSilently changes the check state without raising CheckChanged.
  */
 using System;
 using System.Linq;
@@ -204,6 +204,33 @@
             set
             {
                 SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while SetCheckedSilently is running; RaiseCheckChanged then does nothing.
+        /// </summary>
+        private bool _SuppressCheckChanged;
+
+        /// <summary>
+        /// Sets IsChecked without raising CheckChanged, neither now nor later at Loaded. Meant for
+        /// filling the control from stored data. Events already deferred by earlier assignments to
+        /// IsChecked are still raised at Loaded.
+        /// </summary>
+        public void SetCheckedSilently(bool vValue)
+        {
+            // The previous value is restored, so a nested call does not end the outer one's silence.
+            bool previous = _SuppressCheckChanged;
+
+            _SuppressCheckChanged = true;
+
+            try
+            {
+                this.IsChecked = vValue;
+            }
+            finally
+            {
+                _SuppressCheckChanged = previous;
             }
         }
 
@@ -405,9 +432,15 @@
         /// Before the control is loaded, the event is deferred to Loaded. Each deferred handler
         /// keeps the value from the time of its change, so two changes before loading raise two
         /// events in order, e.g. true then false. Each handler detaches itself after its first run.
+        /// A change made through SetCheckedSilently is neither raised nor deferred.
         /// </summary>
         private void RaiseCheckChanged(bool vValue)
         {
+            if (_SuppressCheckChanged)
+            {
+                return;
+            }
+
             if (!this.IsLoaded)
             {
                 RoutedEventHandler handler = null;
